Opening the page with a TemplateId that is not among the visible templates, or is zero or zero-padded, hides the picker while no template is selected, leaving the user stuck. The picker should disappear only when the requested template really is selected.

The dropdown is filled with visible templates only, but the TemplateId from the query string is checked only for being an integer. After that the raw string is assigned to SelectedValue, the selection handler is called directly, and the picker is hidden, as the header comment describes. On a first request, ListControl does not throw when the assigned value is missing from its items; it leaves the selection as it is. So an unmatched id goes unnoticed: the handler runs against the placeholder and the user loses the only control that could put it right.

Take TemplateId=99 with no visible template 99. Today it parses, the table name query runs for 99, nothing gets selected and the picker vanishes. TemplateId=012 with template 12 listed is odder: the query uses the parsed 12 and finds that template, while the dropdown is asked for "012" and finds nothing. With the new lines, 99 is refused before the query and the picker stays, while 012 becomes "12" for both the query and the selection. Zero needs its own condition, because "0" is in the list as the "Select Template" entry and would otherwise count as a match.

I could skip the selection and the hiding with an if around them, but the branch already throws a FormatException for an id it cannot use. Throwing for an unlisted id follows that, gets it logged the same way, and keeps the table name from being set for a template that is not selected. Reusing the one parsed string also stops the query and the dropdown from disagreeing. I leave strTemplateId itself untouched, since other parts of the page probably read it.

The visible difference is that a link to a hidden template now shows the picker and no longer runs the handler on the placeholder. A test should pin down a listed id, the same id with a leading zero, an unlisted id and zero, checking the selected value and whether the picker is shown. It still has to be checked that the handler does nothing a plain first load would miss.

@@ -2,8 +2,9 @@
  * Code-behind for a template page. On every load it builds a SQL connection, clears two session
  * values, reads the master and template ids from the query string, and takes the login id from the
  * session unless credentials come in the query string. On the first request it fills the template
- * dropdown with visible templates. When a template id is given, it looks up that template's posted
- * table name, selects the template, runs the selection handler and hides the picker.
+ * dropdown with visible templates. When the id of one of those templates is given, it looks up its
+ * posted table name, selects the template, runs the selection handler and hides the picker. Any
+ * other id leaves the picker in view with no template chosen.
  */
 using System;
 using System.Configuration;
@@ -76,8 +77,16 @@
                     if (!int.TryParse(strTemplateId, out templateIdValue))
                         throw new FormatException("Invalid template id");
 
-                    strPostedtableName = genClass.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "Select PostedTablename from SelsalixTemplateMaster where id=" + templateIdValue.ToString(CultureInfo.InvariantCulture) + " ");
-                    ddlTemplate.SelectedValue = strTemplateId;
+                    // The list holds ids in plain form, so "012" has to be matched as "12".
+                    string strTemplateValue = templateIdValue.ToString(CultureInfo.InvariantCulture);
+                    // On a first request, assigning an unlisted value selects nothing and raises no
+                    // error. Such an id is refused here and logged below, and the picker stays in
+                    // view. Value "0" is the "Select Template" entry, not a template.
+                    if (templateIdValue == 0 || ddlTemplate.Items.FindByValue(strTemplateValue) == null)
+                        throw new ArgumentException("Template is not available");
+
+                    strPostedtableName = genClass.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "Select PostedTablename from SelsalixTemplateMaster where id=" + strTemplateValue + " ");
+                    ddlTemplate.SelectedValue = strTemplateValue;
                     // Setting SelectedValue in code does not raise the change event, so the
                     // handler is called directly.
                     ddlTemplate_SelectedIndexChanged(sender, e);
